When a native type's field already has an entry in the native variable renamings table, the C# name override for that field is registered under the wrong qualified name. The key is built from the renamed name, so it describes a member that the type never declares, and the override maps a name to itself. Anything that looks up the field as it was declared can miss its rename. The override should be filed under the type name plus the declared field name, with the renamed name as its value. Fields without an entry must keep today's result.

DefineAndApply handles one field at a time. It looks VarNameAtom up in the table bound to NativeVarRenamingsAtom and keeps the answer as NativeNameCaseAtom. If the answer is not null, it overwrites VarNameAtom with it. If it is null, it goes through PuthashAtom to record the name. Then it calls OverrideCsNameAtom on RenamingTableAtom with two arguments: a qualified name, and the name to use in C#.

The trouble is the order. The qualified name is joined from TypeCompleteNameAtom, DotAtom and VarNameAtom only in the final call, after setVariable has already replaced VarNameAtom. The second argument reads the same variable. So whenever the table has an entry, both arguments carry the renamed name and the declared name no longer appears in the call at all. An override whose last segment always equals its value renames nothing; it only confirms a name that is already in place.

Take a type name Lib.Rect, a field Left, a table entry giving left for it, and a DotAtom that I assume is a plain dot. Today the call receives Lib.Rect.left and left, and nothing is filed for Lib.Rect.Left. With the key built beforehand, the call receives Lib.Rect.Left and left, which says what is meant: the member declared as Left is written left. For a field Top with no entry, VarNameAtom is never overwritten, so the arguments are Lib.Rect.Top and Top both today and afterwards.

The fix is to build the qualified name while VarNameAtom still holds the declared name, keep it in a local, and hand that local to the override call. The join itself stays the same: same function, same three parts, same order. Its arguments are looked up at the moment of the call, so even if StringAppendAtom returned something evaluated later, it would already hold the declared name. I type the local as Flowable because that is what apply returns, and crossCons is already called directly on that same result today.

I also consider leaving VarNameAtom alone and choosing the C# name in a separate local. That works too, but it means taking apart the conditional that both sets the variable and records new names, and that conditional is not at fault. Swapping the order of the final call's arguments would not help, since by then the declared name is gone. Moving one computation earlier is the smaller step and leaves the table handling as it is.

The visible consequence is that the keys passed to OverrideCsNameAtom change for renamed fields. If the renaming table compares keys without regard to case, an entry that differs only in case probably lands in the same slot as before, and the change shows mainly for entries that differ in more than case. If it compares exactly, the case-only entries benefit too. I still have to check whether any consumer has come to depend on the renamed key; such a lookup would be asking for a member the type does not declare, so I think it is unlikely.

Callers need no adjustment. The prelude binds AddNativeTypeFieldsCsNamesAtom to closures 0 and 1 through the existing constructor, and neither that constructor nor the method's signature is affected. The comments do need care: the one above the final call describes the first argument as using the variable name, which is too loose once the two names can differ, and the method summary should say which name goes where.

A test should run one field with a table entry that differs by more than case, so that the table's comparison rule cannot hide a mistake, and assert that the override receives the declared name in the key and the renamed name as the value. A second field without an entry should yield the same name in both positions and still be recorded in the renamings table. Running two fields of one type, one renamed and one not, would also confirm that each key is built from its own field.

@@ -303,8 +303,11 @@
         
         /// <summary>
         /// Body of closure 2: looks the variable name up in the NativeVarRenamingsAtom table and
-        /// stores the answer as NativeNameCaseAtom. forceAllSolutions runs each call right away,
-        /// before the next step reads its result.
+        /// stores the answer as NativeNameCaseAtom. forceAllSolutions runs each table call right
+        /// away, before the next step reads its result. The C# name override is then registered
+        /// under the qualified name as declared, with the name from the table as its value. For
+        /// example, field x of type T with the table entry y gives T.x and y, while a field
+        /// without an entry keeps its own name in both places.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndApply(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -313,11 +316,22 @@
 				env.lookupVariable(Symbols.VarNameAtom).crossCons(
 				env.lookupVariable(Symbols.NativeVarRenamingsAtom)
 				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			// Joins the complete type name, DotAtom and the variable name, in that order. This has
+			// to happen while VarNameAtom still holds the declared name, because the step below
+			// may replace it with the name found in the table.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable declaredQualifiedName = env.lookupVariable(Symbols.StringAppendAtom).apply
+				(
+				env.lookupVariable(Symbols.TypeCompleteNameAtom).crossCons(
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)NativeDeclarationAtoms.DotAtom).crossCons(
+				env.lookupVariable(Symbols.VarNameAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			
 			// True when the null test on the lookup result gives FALSE, which means the table held
 			// an entry for this name.
 			bool matchCondition = (env.lookupVariable(Symbols.NullQueryAtom).apply(env.lookupVariable(Symbols.NativeNameCaseAtom).crossCons(
 				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
 			
+			// After this step VarNameAtom is the name to use in C#: the table's name when there is
+			// an entry, otherwise the declared name, which is recorded in the table.
 			(matchCondition ? env.setVariable(Symbols.VarNameAtom, env.lookupVariable(Symbols.NativeNameCaseAtom))
 			: env.lookupVariable(Symbols.PuthashAtom).apply
 			(
@@ -328,14 +342,11 @@
 			.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
         
 			// Calls the OverrideCsNameAtom function from RenamingTableAtom with two arguments. The
-			// first joins the complete type name, DotAtom and the variable name, in that order.
-			// The second is the variable name, possibly already replaced above.
+			// first is the qualified name built from the declared variable name. The second is the
+			// variable name, possibly already replaced above.
 			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.OverrideCsNameAtom, env.lookupVariable(Symbols.RenamingTableAtom)).apply
 			(
-			env.lookupVariable(Symbols.StringAppendAtom).apply(
-			env.lookupVariable(Symbols.TypeCompleteNameAtom).crossCons(
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)NativeDeclarationAtoms.DotAtom).crossCons(
-			env.lookupVariable(Symbols.VarNameAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)
+			declaredQualifiedName
 			.crossCons(env.lookupVariable(Symbols.VarNameAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
 
